When a mask element's attributes are read, the rule that a missing or empty value leaves the default alone is written out again for each of the six region and unit attributes. One copy could drift from the others unnoticed. State that rule once and have all six attributes follow it, with every mask parsing to exactly the values it gets today.

Inside the hasAttributes branch, x, y, height, width, maskUnits and maskContentUnits each go through the same two steps: fetch the string into lCompWork with GetAttribute, then test that it is neither null nor of zero length before constructing the matching attribute object. The test is identical all six times, and only the name, the target field and the constructed type differ. Nothing misbehaves today. The weakness is that one policy, that an absent or empty value keeps the default, lives in six conditions, so a later adjustment to one of them could easily miss the rest.

I want the lookup and the test together in one private method that reports whether a usable value exists and passes it back through an out parameter. Each attribute then keeps its own if with its own assignment in the body, so it stays plain which field gets which type. I considered going further and having a method return the finished object or the current default, but the six fields use three types, CoordinateAttribute, SizeAttribute and UnitsAttribute, so that would take three near-identical methods or a delegate, which is more machinery than the repetition deserves. The method needs nothing from the instance except the reader it is handed, so it can be static. Other element readers probably carry the same pattern, but moving this into a shared base is a wider decision that I leave alone.

Two inputs show that results hold. With x="5" and y="", the present code gets "5", passes both tests and builds a CoordinateAttribute from "5"; for y it gets a zero-length string, fails the length test and leaves the default of -10%. Under the new form the method returns true with "5" for x and false for y, so x is replaced and y stays at -10%. If width is absent, GetAttribute gives null, the null test short-circuits before Length is touched, and the 120% default survives, both before and after.

A value of a single space has length 1, so it counts as present now and must continue to; I am not slipping in any trimming. The attributes are still looked up in the same order, height before width included, so if a constructor rejects a bad value, the first one to fail is the same. The lookup still goes through GetAttribute, which does not move the reader, so BeginContext afterwards sees it on the same node. The comment above the block has to be reworded, because it speaks of GetAttribute directly and that call moves into the method.

SvgRenderer computes the mask rectangle from X, Y, Width and Height and branches on MaskUnits and MaskContentUnits, so those are the values a test should pin down. I would cover a mask with all six attributes set, one with each given as an empty string, and one with a lone unrelated attribute so that the branch is entered while all six are missing. The last two should both leave every default in place.

@@ -47,35 +47,30 @@
          bool hasAttributes = reader.HasAttributes;
          if (hasAttributes)
          {
-            // GetAttribute looks up each name without moving the reader, so no MoveToElement is
-            // needed here. A missing (null) or empty value keeps the Initialize default.
-            string lCompWork = reader.GetAttribute("x");
-            if ((lCompWork != null) && (lCompWork.Length > 0))
+            // None of these lookups moves the reader, so no MoveToElement is needed here. An
+            // attribute without a usable value keeps the Initialize default.
+            string lCompWork;
+            if (TryGetNonEmpty(reader, "x", out lCompWork))
             {
                x = new CoordinateAttribute(Document, lCompWork);
             }
-            lCompWork = reader.GetAttribute("y");
-            if ((lCompWork != null) && (lCompWork.Length > 0))
+            if (TryGetNonEmpty(reader, "y", out lCompWork))
             {
                y = new CoordinateAttribute(Document, lCompWork);
             }
-            lCompWork = reader.GetAttribute("height");
-            if ((lCompWork != null) && (lCompWork.Length > 0))
+            if (TryGetNonEmpty(reader, "height", out lCompWork))
             {
                height = new SizeAttribute(Document, lCompWork);
             }
-            lCompWork = reader.GetAttribute("width");
-            if ((lCompWork != null) && (lCompWork.Length > 0))
+            if (TryGetNonEmpty(reader, "width", out lCompWork))
             {
                width = new SizeAttribute(Document, lCompWork);
             }
-            lCompWork = reader.GetAttribute("maskUnits");
-            if ((lCompWork != null) && (lCompWork.Length > 0))
+            if (TryGetNonEmpty(reader, "maskUnits", out lCompWork))
             {
                maskUnits = new UnitsAttribute(Document, lCompWork);
             }
-            lCompWork = reader.GetAttribute("maskContentUnits");
-            if ((lCompWork != null) && (lCompWork.Length > 0))
+            if (TryGetNonEmpty(reader, "maskContentUnits", out lCompWork))
             {
                maskContentUnits = new UnitsAttribute(Document, lCompWork);
             }
@@ -134,6 +129,13 @@
          // ReadAttributes.
          Document.RegisterId(Core.Id.Value, this);
       }
+      // Looks up the named attribute on the current element. Returns false when it is missing
+      // (null) or empty, in which case the caller leaves its field alone.
+      private static bool TryGetNonEmpty(XmlReader reader, string name, out string value)
+      {
+         value = reader.GetAttribute(name);
+         return (value != null) && (value.Length > 0);
+      }
       /// <summary>
       /// The defaults place the region 10% outside each edge. x and y start at -10%, and a width
       /// and height of 120% end at 110%, measured in objectBoundingBox units, while the content
